The manager takes its bearer token once, when it is constructed, and offers no way to give it a newer one. A caller that stays open longer than the token is valid has to build a second manager, set it up again and fetch the helpers again, or assemble an API client by hand.

Let callers hand over a fresh token through `RenewToken`, keeping the same manager and helpers. A blank token must be refused and leave the current client working. A client that a caller put in place itself must not be silently overwritten, and callers should be able to ask beforehand whether renewal is possible.

The constructor is the only place where a token becomes a client: it wraps the string in an AuthorizationExternalBearerToken, gives that to a new ApiClient, assigns the result and then creates the two helpers with the manager itself as argument. The token is not kept and nothing accepts another one. Bearer tokens normally expire, so a manager held by a long-running payroll host probably stops being useful at some point, although everything else about it is still right.

There is a way round today, because IEdiHelperManager.ApiClient has a setter that writes to base.ApiClient. It makes the caller build the client and its authorization object, which is this class's own job, and a COM caller that only has a string is poorly placed to do that. Building a whole new manager is the other route, but TauxATHelper and BpijHelper have no setters and are bound to the manager they were given, so every reference to them has to be fetched again, and customer id, key and logging have to be set anew.

I therefore want a RenewToken method on the class that builds a client exactly as the constructor does and swaps it in. Both paths go through one small private function, BuildClient, so they cannot drift apart in how they authorize. I leave the helpers alone instead of recreating them: callers may already hold them, and a recreated helper would do nothing for those references. This relies on the helpers asking the manager for its client when they work. I know that EdiDataServiceHelper reaches the manager through a property that casts its stored reference on each access, which fits, but whether any helper copies the client in its constructor still has to be checked.

The settable client raises a question of its own. If someone has installed a client through the interface, a renewal that simply overwrote it would discard a deliberate choice without a word. I remember the client that was last built from a token and compare it by reference with the one in place. A flag raised in the interface setter would be the alternative, but it would miss an assignment made directly on the base property, whereas the comparison looks at the actual state. It also recovers by itself: if the caller puts the token-built client back, renewal is allowed again.

When the two differ, RenewToken throws InvalidOperationException. Exceptions are awkward to handle across COM, so CanRenewToken exposes the same comparison for callers who prefer to ask first. A null, empty or whitespace token gets an ArgumentException before anything is touched. I do not add that check to the constructor, since EdiHelper passes its environment and token straight in and what construction accepts today should stay as it is.

Take a manager constructed with "token-a". At present it holds the client for "token-a" until somebody assigns a different one, and there is no call that takes "token-b". With the new lines, RenewToken("token-b") leaves base.ApiClient holding a new client built from "token-b", BpijHelper returns the same object as before, and CanRenewToken is still true. RenewToken("  ") throws, and the client for "token-a" remains. If a caller first assigns its own client through the interface, CanRenewToken turns false and RenewToken("token-b") throws without replacing that client.

The order inside the method matters slightly. The new client is built into a local, then assigned to the base, and only then remembered, so a failure while building or assigning does not leave the remembered reference pointing at a client that was never installed. I do not dispose the old client, because a call may still be running on it. The method takes no lock, so a renewal racing with another assignment is the caller's to order. Whether the base class pushes key or logging settings into the client at the moment they are set is also worth checking; the existing interface setter makes the same plain assignment.

I keep the new members off IEdiHelperManager, since extending a COM interface could disturb clients already bound to it. They are public on a COM-visible class, so late-bound callers can probably reach them. Tests should pin down that the client instance changes while both helper instances do not, that a blank token leaves the client untouched, and that a substituted client blocks renewal until the token-built one is restored.

@@ -2,8 +2,10 @@
  * COM-visible manager that builds an API client from a bearer token and passes itself to the bpij
  * and tauxat helpers, which it exposes as properties. It maps two manager interfaces and two
  * environment enums onto the same base state, and shadows customer id, key and logging so that
- * writes reach the base class.
+ * writes reach the base class. The token can be renewed on a living manager, which keeps its
+ * helpers and receives a new client.
  */
+using System;
 using System.Runtime.InteropServices;
 using PmePaieApiClient.ApiClient;
 using PmePaieApiClient.Client.COMModels;
@@ -22,6 +24,10 @@
         public ITauxATHelper TauxATHelper { get; }
         public IBpijHelper BpijHelper { get; }
 
+        /// <summary>
+        /// A client set here takes the place of the one built from the bearer token. As long as it
+        /// is in place, the token cannot be renewed.
+        /// </summary>
         IAPIClient IEdiHelperManager.ApiClient { get => base.ApiClient; set => base.ApiClient = value; }
 
         /// <summary>
@@ -47,6 +53,15 @@
             set => base.Key = value;
         }
 
+        // The client last built from a bearer token, whether or not it is still the one in use.
+        private IAPIClient _tokenClient;
+
+        /// <summary>
+        /// True while the manager uses the client it built from a bearer token, false once a caller
+        /// has put another client in its place.
+        /// </summary>
+        public bool CanRenewToken => ReferenceEquals(base.ApiClient, _tokenClient);
+
         private bool _logEnable;
         public new bool LogEnable
         {
@@ -63,9 +78,33 @@
         {
             // The client is assigned before the helpers are created, so it is already set on the
             // manager they receive.
-            ApiClient = new ApiClient(new AuthorizationExternalBearerToken(token));
+            _tokenClient = BuildClient(token);
+            ApiClient = _tokenClient;
             BpijHelper = new BpijHelper(this);
             TauxATHelper = new TauxATHelper(this);
         }
+
+        /// <summary>
+        /// Replaces the client by one built from a new bearer token. The manager and its helpers
+        /// stay the same objects.
+        /// </summary>
+        public void RenewToken(string token)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+                throw new ArgumentException("A bearer token is required.", nameof(token));
+            if (!CanRenewToken)
+                throw new InvalidOperationException("The API client was not built from a bearer token.");
+
+            // Remembered only after the base class has accepted it, so that a failure leaves the
+            // previous client renewable.
+            IAPIClient renewed = BuildClient(token);
+            base.ApiClient = renewed;
+            _tokenClient = renewed;
+        }
+
+        private static IAPIClient BuildClient(string token)
+        {
+            return new ApiClient(new AuthorizationExternalBearerToken(token));
+        }
     }
 }
